When a lookup filter is given a fixed list of codes, the search text passed along with each value has no effect. The list alone decides, so typing in a lookup backed by a fixed list never shortens what is offered, and long lists have to be read through by eye.

Let a filter opt in to having the search text narrow what its list accepts, looking at both code and description. Filters that do not opt in must give the results they give today, and looking up a code's hot key must not depend on the search.

The filter works in two modes, and the choice between them is absolute. When `LookupCodes` holds entries, the tested value is looked up in the list. Only in the other branch does the code reach the comparison of `FilterText` by `FilterType`. The comment above the condition says so plainly: a non-empty list takes precedence, and the text and its type are ignored. That suits a pure whitelist, but it leaves no way to search inside one.

What makes this awkward is that `IsValid` takes a `filterText` argument regardless of mode. It stores the text in `FilterText`, stores the code and the description, and returns `Include`. With a list present the stored text is never read for the decision. A caller can pass whatever the user types and get the same answer every time, with nothing to suggest that the text is dropped.

Take a list with the values "A" and "I", whose descriptions are "Active" and "Inactive", matched on the value. Today `IsValid("I", "Inactive", "xyz")` finds the entry "I" and returns true, assuming that entry is not excluded. The text "xyz" plays no part. Calling it with "act" and a starts-with filter also returns true, although neither "I" nor "Inactive" starts with it.

I cannot simply start honouring the text whenever a list exists. Existing filters may well carry a leftover `FilterText` beside a list, and they would suddenly reject values they accept now. So the behaviour has to be asked for. A boolean property, `NarrowListByText`, defaults to false, and with it false the new check returns true at once, which leaves the result of `IsValid` equal to `Include` as before.

The narrowing belongs in `IsValid` rather than inside `Include`. `IsValid` is where the text arrives together with both the code and the description, so it is the one place where a search makes sense. `HotKeyCode` also goes through `Include`, and it receives only a code. If the narrowing sat in `Include`, a hot key would come and go with whatever was last typed, and the description it was compared against could be left over from another value.

Combining the two as `Include && PassesListSearch()` also fixes the direction of the effect. The search can only take away from what the list accepts. A value the list rejects stays rejected however well it matches the text, so the search cannot become a way round the list.

The next question is which field the text should be compared with. Reusing `LookupFilterFieldType` looks natural, but for a list that setting already says how a value finds its entry. A list keyed on short codes would then be searchable only by those codes, and "act" would never find "A". I let a hit on either the code or the description count, since a person searching may know one or the other.

To run the same comparison in both places, I move the switch on `FilterType` into `MatchesText`. It keeps the three comparisons and still yields false for a type it does not recognise. The case handling goes into `NormalizeCase`, which upper-cases and turns null into empty only when `IgnoreCase` is set, and otherwise hands the text back untouched. The list lookup uses the same helper, so its own `lookup` value is computed exactly as now.

Null needs care when case matters. In that setting `NormalizeCase` leaves a null alone, and calling `StartsWith` on it, or passing it as the argument, throws. The ordinary text mode behaves that way today and I leave it so. For the list search I skip a null code or description, and treat a null or empty `FilterText` as no search at all, because a lookup with nothing typed should show the whole list.

There is one quirk I keep. `IsValid` replaces `FilterText` unless the argument is an empty string, so an empty argument retains the previous text. Someone clearing a search box would therefore still see the narrowed list if the caller passes an empty string. Passing null does clear it. Changing the meaning of that argument by mode would be more confusing than stating it, so I spell it out in the documentation of the new property.

Values that are not in the list deserve a thought as well. They are included unless `ExcludeByDefaultForList` is set, so a lookup can offer them beside the listed ones. The search has to apply to them too, otherwise typing would hide listed values and leave unlisted ones standing. Since the check looks at the tested code and description rather than at a list entry, this follows without a special case.

Setting such a filter up takes more than the flag. The list constructor sets only `LookupCodes`, leaving `IgnoreCase` false and `FilterType` at whatever its type defaults to. I add a constructor that takes the list, the case setting and the comparison type and turns narrowing on. Its documentation notes that `ignoreCase` governs the list match too, because there is only one such setting. The existing constructor is untouched, and the new one builds on it.

With that constructor, ignoring case and using starts-with, the earlier example changes. For "I" and "Inactive" with "act", the list accepts the value, then "I" and "INACTIVE" are each tested against "ACT", neither starts with it, and the answer is false. For "A" and "Active", "ACTIVE" does start with "ACT", so the answer is true. With contains instead, "INACTIVE" holds "ACT" and both values remain, while "xyz" removes both.

Tests should pin down the default first: a list filter without the opt-in ignores any text. Then, with it on, they should cover a hit by code only, a hit by description only, no hit, an unlisted value, an excluded entry that matches the text, and a null description with case respected. A last one should check that `HotKeyCode` still returns the key of a listed code after a search that hides it. Filters are probably also used through `ILookupFilter`, which needs no new member, but whether they are serialized anywhere should be checked, since the class gains a public property.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Filters lookup codes in one of two modes. If LookupCodes is non-empty, the tested text must
     /// match a list entry exactly. Otherwise FilterText is compared by FilterType. Each evaluation
-    /// also records the matched entry's hot key.
+    /// also records the matched entry's hot key. With NarrowListByText set, IsValid also requires
+    /// a value the list accepts to match FilterText by its code or its description.
     /// </summary>
     public class LookupFilter : ILookupFilter
     {
@@ -45,6 +46,20 @@
             LookupCodes = codes;
         }
 
+        /// <summary>Searchable Code List LookupFilter constructor.  The list decides which values
+        /// are allowed, and the filter text passed to IsValid() narrows them further.</summary>
+        /// <param name="codes">The list of codes to filter on.</param>
+        /// <param name="ignoreCase">Whether to ignore the case. Applies to matching the list entries
+        /// as well as to the filter text.</param>
+        /// <param name="filterType">How the filter text is compared. StartsWith, Contains...</param>
+        public LookupFilter(IList<LookupCode> codes, bool ignoreCase, LookupFilterType filterType)
+            : this(codes)
+        {
+            IgnoreCase = ignoreCase;
+            FilterType = filterType;
+            NarrowListByText = true;
+        }
+
         /// <summary>Computer the include condition.</summary>
         bool Include
         {
@@ -61,15 +76,12 @@
                 else
                     test = TestCode;
 
-                // With IgnoreCase both sides are upper-cased and null becomes empty. For example,
-                // "abc" contains "B" and is included.
-                string lookup = IgnoreCase ? (test ?? string.Empty).ToUpper() : test;
-                string compare = IgnoreCase ? (FilterText ?? string.Empty).ToUpper() : FilterText;
-
-                // A non-empty list takes precedence, and FilterText and FilterType are ignored.
+                // A non-empty list takes precedence, and FilterText and FilterType are ignored
+                // here. IsValid applies them on top of the list when NarrowListByText is set.
                 if (LookupCodes != null && LookupCodes.Count() > 0)
                 {
                     LookupCode code;
+                    string lookup = NormalizeCase(test);
                     // A value with no list entry is included unless ExcludeByDefaultForList is
                     // set.
                     include = !ExcludeByDefaultForList; //invert the state we are testing for if we default to exclude.
@@ -98,25 +110,61 @@
                 }
                 else
                 {
-                    // An unrecognised FilterType leaves include false.
-                    switch (FilterType)
-                    {
-                        case LookupFilterType.StartsWith:
-                            include = lookup.StartsWith(compare);
-                            break;
-                        case LookupFilterType.Contains:
-                            include = lookup.Contains(compare);
-                            break;
-                        case LookupFilterType.EndsWidth:
-                            include = lookup.EndsWith(compare);
-                            break;
-                        default:
-                            break;
-                    }
+                    include = MatchesText(test);
                 }
 
                 return include;
             }
+        }
+
+        /// <summary>Prepares a text for comparison according to IgnoreCase.</summary>
+        /// <param name="text">The text to prepare.</param>
+        /// <returns>The upper-cased text, empty for null, or the unchanged text if case matters.</returns>
+        string NormalizeCase(string text)
+        {
+            return IgnoreCase ? (text ?? string.Empty).ToUpper() : text;
+        }
+
+        /// <summary>Compares a text with FilterText in the way FilterType asks for.</summary>
+        /// <param name="text">The text to test.</param>
+        /// <returns>Whether the text matches. Always false for an unrecognised FilterType.</returns>
+        bool MatchesText(string text)
+        {
+            // With IgnoreCase both sides are upper-cased and null becomes empty. For example,
+            // "abc" contains "B" and matches.
+            string lookup = NormalizeCase(text);
+            string compare = NormalizeCase(FilterText);
+
+            switch (FilterType)
+            {
+                case LookupFilterType.StartsWith:
+                    return lookup.StartsWith(compare);
+                case LookupFilterType.Contains:
+                    return lookup.Contains(compare);
+                case LookupFilterType.EndsWidth:
+                    return lookup.EndsWith(compare);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Applies the filter text to a value that is filtered by a code list.</summary>
+        /// <returns>Whether the value stays in the narrowed list. Always true when there is nothing
+        /// to narrow.</returns>
+        bool PassesListSearch()
+        {
+            // Without a list, Include has already compared the filter text.
+            if (!NarrowListByText || LookupCodes == null || !LookupCodes.Any())
+                return true;
+
+            // Nothing to search for, so the whole list is offered.
+            if (string.IsNullOrEmpty(FilterText))
+                return true;
+
+            // LookupFilterFieldType says how a value finds its list entry. The search accepts a hit
+            // in either field. A missing field is no hit.
+            return (TestCode != null && MatchesText(TestCode))
+                || (TestDescription != null && MatchesText(TestDescription));
         }
 
         /// <summary>
@@ -137,7 +185,8 @@
         /// <returns>The hot key assigned to the code record.</returns>
         public string HotKeyCode(string code)
         {
-            // Returns empty without a list, and also for codes the list rejects.
+            // Returns empty without a list, and also for codes the list rejects. The filter text
+            // plays no part, so a hot key keeps working while a search narrows the list.
             string hotKey = string.Empty;
             if (LookupCodes != null && LookupCodes.Any())
             {
@@ -160,11 +209,11 @@
             // Only an empty string keeps the previous FilterText. Null replaces it.
             if (filterText != string.Empty)
                 FilterText = filterText;
-            // Both values are stored, but only the one selected by LookupFilterFieldType is
-            // tested.
+            // Both values are stored, but Include tests only the one selected by
+            // LookupFilterFieldType. Narrowing a list by text looks at both.
             TestCode = code;
             TestDescription = description;
-            return Include;
+            return Include && PassesListSearch();
         }
 
         /// <summary>Validates only the code of the test instance.
@@ -190,11 +239,21 @@
             return valid;
         }
 
-        /// <summary>HardCoded List to filter on.  You can use this instead of the filter/filter type arguments.</summary>
+        /// <summary>HardCoded List to filter on.  You can use this instead of the filter/filter type arguments,
+        /// or together with them by setting NarrowListByText.</summary>
         public IList<LookupCode> LookupCodes { get; set; }
 
         /// <summary>Whether the filter is on the Value, Description, or Value or Description of the lookup.</summary>
         public LookupFilterFieldType LookupFilterFieldType { get; set; }
+
+        /// <summary>
+        /// When true, IsValid() accepts a value that passes LookupCodes only if its code or its
+        /// description also matches FilterText by FilterType. Values missing from the list are
+        /// narrowed in the same way. Has no effect without a list or without a filter text.
+        /// Pass null as the filter text to IsValid() to end a search, as an empty string keeps the
+        /// previous text.
+        /// </summary>
+        public bool NarrowListByText { get; set; }
 
         /// <summary>Hard Test Criteria for the filter.  Normally populated internally only at runtime.</summary>
         public string TestCode { get; set; }
